Monsters have no protection against being hit with the same kind of debuff over and over. Any debuff the filter lets through is taken at once, however recently the last one of that type landed, so a monster can be kept under one effect without a break.

Let designers give a monster, per statistic type, a number of seconds during which further debuffs of that type are refused after one is accepted. Refused ones must not prolong the break. Other scripts should be able to ask how long it still lasts. Monsters with nothing configured must behave as today.

Today AddDebuf asks one question before it takes a debuff: does Filter.CanAddStatistic allow it. If the answer is yes, the debuff goes straight to the queue for its type through d.AddDebuf. Nothing on that path knows when the previous debuff of the same type arrived, so two of them a tenth of a second apart are treated exactly like two a minute apart.

That matters most for effects that take control away from the monster. A player who can reapply such an effect as soon as it ends, or just before, can hold a strong enemy in place indefinitely. The filter cannot express the middle ground from here: its verdict on a debuff is a plain yes or no, with no notion of time passed in. What is missing is a way to say that this monster can be affected, but not again for a few seconds.

The break has to start somewhere, and there are two candidates: the moment a debuff is accepted or the moment it is removed. Counting from removal sounds natural, but an explicit RemoveDebuff call is probably not the only way a debuff ends, since Update also has every queue run UsunSmieci each frame and the header names that as a separate step. I count from acceptance. That moment is always known in AddDebuf, whatever ends the debuff later, and a designer picks a number longer than the effect to guarantee some free time.

The setting belongs on MonsterStatisticController, because that is where debuffs are already grouped by EEnemyStatistic and where the filter sits. I make it a public list called Odpornosci of small serializable entries, each with a Typ and a Czas in seconds. A dictionary would be handier to search, but Unity's inspector does not show one, and this has to be set per prefab. The list starts empty, so a monster nobody configures has no breaks at all.

Alongside it I keep a private dictionary, KoniecOdpornosci, that maps a type to the Time.time at which its break ends. Storing the end instead of a countdown means nothing has to be ticked in Update, and a stale entry does no harm: once the time has passed, the remaining value is clamped to zero. Time.time follows the game's time scale, so a game paused by setting the scale to zero does not use up the break.

In AddDebuf the new check comes after the filter. A debuff the filter rejects therefore never reaches the timing code and starts no break. A debuff that passes the filter but arrives during a break returns early, before the queue is looked up, so neither the queue nor the effect object it carries is touched. The end time is written only after d.AddDebuf has been called, which is why a refused attempt cannot push the end further away. Otherwise constant attempts would turn a short break into permanent immunity.

Take a type with a Czas of 8. A debuff accepted at time 10 is handed to the queue today, and so is a second one at time 13. With the break in place, the first is still handed over and records an end of 18. At 13 the remaining time is 5, so the second is refused and the end stays 18. At exactly 18 the remaining time is 0, the comparison is strictly greater than zero, and a new debuff is accepted with the end moving to 26.

For a type with no entry, PobierzCzasOdpornosci returns 0, nothing is recorded, and PozostalaOdpornosc finds no end time and also returns 0. Both calls at 10 and 13 reach the queue just as they do now. A Czas of zero or a negative one behaves the same way, because only values above the current best are picked up. If a type is listed twice, the longer time wins, which is easier to explain than depending on list order.

Awake needs attention too. It replaces the Debufy dictionary, and the comment there states that debuffs added before Awake are dropped. If such a debuff had already started a break, the monster would begin life refusing a type it does not even carry. So the end times are cleared at the same point, keeping the two dictionaries consistent.

There are consequences a designer should know. The break is per type, not per source, so a second source applying the same type during the break is refused, and so is a second debuff of that type from the same source in the same frame. A source that tries only once, such as an area that probably applies its debuffs on entry, does not get a retry when the break ends. I also know that the boss element strengthens its boss through AddDebuf, so an entry limits helpful effects as well. All of this happens only for types someone lists.

A source whose debuff was refused may still call RemoveDebuff afterwards. That situation already exists, since the filter is consulted only when adding, as the comment beside it says, so I introduce no new kind of call there. Removal also does not end a running break; ending it would hand back exactly the quick reapplication this is meant to stop. The signature of AddDebuf stays as it is, so callers need no change.

PozostalaOdpornosc is public so that an AI script or a display can ask before trying. A test should pin down five things: with an empty list two quick debuffs of one type both get through; with an entry the second is refused and accepted again once the time is up; a refused attempt leaves the remaining time falling; a break on one type leaves another type free; and a debuff the filter blocks starts no break.

@@ -3,7 +3,8 @@
  * statistic type. AddDebuf passes a debuff through Filter, then hands it to the EnemyDebufCue for
  * its EEnemyStatistic type. That queue is created on first use and shares Statystyki. RemoveDebuff
  * finds the same queue and removes the entry made by the given object, and Update calls UsunSmieci
- * on every queue each frame.
+ * on every queue each frame. Types listed in Odpornosci get a break: after a debuff of such a type
+ * is accepted, AddDebuf refuses further ones of that type until the configured time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// One entry of MonsterStatisticController.Odpornosci: after a debuff of type Typ is accepted,
+    /// further ones of that type are refused for Czas seconds.
+    /// </summary>
+    [Serializable]
+    public class OdpornoscNaDebuff
+    {
+        // typ statystyki ktorego dotyczy przerwa
+        public EEnemyStatistic Typ;
+        // dlugosc przerwy w sekundach, zero lub mniej wylacza wpis
+        public float Czas;
+    }
+
     public class MonsterStatisticController : MonoBehaviour
     {
         public EnemyBuffFilter Filter = new EnemyBuffFilter();
@@ -71,6 +85,14 @@
         // debuff jeden na typ
         private Dictionary<EEnemyStatistic, EnemyDebufCue> Debufy = new Dictionary<EEnemyStatistic, EnemyDebufCue>();
 
+        /// <summary>
+        /// Breaks between accepted debuffs, set per type in the inspector. A type without an entry
+        /// has no break. Entries also hold back helpful effects, since those go through AddDebuf too.
+        /// </summary>
+        public List<OdpornoscNaDebuff> Odpornosci = new List<OdpornoscNaDebuff>();
+        // Time.time w ktorym konczy sie przerwa dla danego typu
+        private Dictionary<EEnemyStatistic, float> KoniecOdpornosci = new Dictionary<EEnemyStatistic, float>();
+
 
         public void AddDebuf(GameObject _Obiekt, EnemyTypStatystyki _Debuff, GameObject _Target,ParticleEffectBuffController _Effect)
         {
@@ -81,6 +103,12 @@
             // The filter is checked only when adding; RemoveDebuff does not consult it.
             var can = Filter.CanAddStatistic(_Debuff);
             if (!can)
+            {
+                return;
+            }
+            // A refused debuff leaves the end of the break where it was, so repeated attempts
+            // cannot prolong it.
+            if (PozostalaOdpornosc(_Debuff.Typ) > 0)
             {
                 return;
             }
@@ -94,6 +122,43 @@
                 Debufy.Add(_Debuff.Typ, d);
             }
             d.AddDebuf(_Obiekt,_Debuff, _Target,_Effect);
+
+            // The break is counted from acceptance, so it does not matter how the debuff ends.
+            float czas = PobierzCzasOdpornosci(_Debuff.Typ);
+            if (czas > 0)
+            {
+                KoniecOdpornosci[_Debuff.Typ] = Time.time + czas;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca ile sekund potwor bedzie jeszcze odrzucal debuffy danego typu, 0 gdy nie ma przerwy
+        /// </summary>
+        public float PozostalaOdpornosc(EEnemyStatistic _Typ)
+        {
+            float koniec;
+            if (!KoniecOdpornosci.TryGetValue(_Typ, out koniec))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, koniec - Time.time);
+        }
+
+        /// <summary>
+        /// Zwraca ustawiona dlugosc przerwy dla typu. Gdy typ jest wpisany kilka razy, liczy sie
+        /// najdluzsza
+        /// </summary>
+        private float PobierzCzasOdpornosci(EEnemyStatistic _Typ)
+        {
+            float czas = 0;
+            for (int i = 0; i < Odpornosci.Count; i++)
+            {
+                if (Odpornosci[i].Typ == _Typ && Odpornosci[i].Czas > czas)
+                {
+                    czas = Odpornosci[i].Czas;
+                }
+            }
+            return czas;
         }
 
         /// <summary>
@@ -122,6 +187,8 @@
             // Awake is dropped. Filter is recreated if serialization left it null, and is then
             // initialized.
             Debufy = new Dictionary<EEnemyStatistic, EnemyDebufCue>();
+            // The dropped debuffs must not leave a break behind.
+            KoniecOdpornosci.Clear();
             if (Filter == null)
             {
                 Filter = new EnemyBuffFilter();
